The class only hands out raw class codes. Nothing says whether a given int is one of the real TCLS codes or which group it belongs to: the item classes under high byte 0x01, or the payment classes under 0x02. A report that receives a selected Value must repeat the hex knowledge from the doc comment by hand. That is easy to get wrong, because 0x0104 or 0x010A look like item codes but are unused. The class itself should answer these questions: is this a known code, which group is it in, and is a chosen entry the All entry or a payment class?

Today RepItem is a text and value pair plus a flat run of static properties. All returns 0. TCLSSPLU to TCLSOTAX return 0x0101 to 0x0124, and TCLSCASH to TCLSFORG return 0x0201 to 0x0205. The doc comment explains that the codes form two groups by high byte and that the gaps are unused. That knowledge lives only in prose. Any code that gets a RepItem.Value back from a combo box and wants to branch on payment or item class has to shift and compare by itself. It also has to remember that a high byte of 0x01 does not make a value valid.

The sales count form fills cbbClass with the All entry and then mixes item classes such as TCLSDEPT and TCLSCORR with payment classes such as TCLSCARD and TCLSFORG. A report built on that selection probably needs to treat the two groups differently, and it certainly needs to treat All as "no filter". So the natural home for that decision is the class that owns the codes.

I want two named group values next to All: GroupItem at 0x01 and GroupPayment at 0x02. These are static int properties in exactly the same style as the codes. Below TCLSFORG I add a private array that lists every code through its property, so the list cannot drift from the literals. Two static helpers go with it. IsDefined walks the array. GroupOf returns the high byte only for a defined code and 0 otherwise. I use a plain foreach rather than Array.IndexOf, because the file has no using directives and I would rather not add one just for that. Finally, each instance gets IsAll, IsItem and IsPayment, computed from Value on every read. Value has a public setter, so caching a group at construction would go stale.

I considered letting GroupOf return code >> 8 unconditionally, which the comment's wording almost suggests. That is exactly the trap the comment warns about. With the shift alone, 0x0104 (260) and 0x010A (266) give group 1, and any stray int from 0x0100 up to 0xFFFF gets some group. Checking against the defined list first costs a scan of 28 entries, which is nothing for a combo box. I also considered an enum, but callers pass plain ints into string.Format for SQL, as frmReportBase does with TCLSCHAG. Changing the type of the existing properties would break that, so every existing property keeps its name, type and value.

Two examples. For TCLSCORR, Value is 0x0110 = 272. Today a caller has nothing but 272. With the new members, IsDefined(272) is true, GroupOf(272) is 0x01, IsItem is true and IsPayment is false. For TCLSCHAG, 0x0204 = 516, GroupOf gives 0x02 and IsPayment is true. For 0x0104 = 260, the shift alone would say 1, but IsDefined is false and GroupOf returns 0, so both IsItem and IsPayment are false. For the All entry, Value 0, IsAll is true, GroupOf(0) is 0 and neither group flag is set, which matches the comment that no TCLS code uses 0.

Nothing existing changes behaviour. The constructor, ToString and every code property are untouched. The lines that build cbbClass and format the query compile and get the same values as before. The header comment gains a sentence about the helpers so it still describes the class fully. No existing comment becomes false.

A test should pin down these points. Every listed property passes IsDefined, and its GroupOf equals its value shifted right by 8. The gap values 0x0104 and 0x010A, the value 0, a negative number and 0x0300 all give false and 0. A RepItem built with RepItem.All reports IsAll and neither group. Reassigning Value on an existing item from TCLSCORR to TCLSCARD flips IsItem to false and IsPayment to true.

@@ -1,7 +1,7 @@
 /*
  * Pairs a display text with an int code. ToString returns Text, so a list control shows the text
  * while Value carries the code. The static properties supply the codes; All is 0, a value no TCLS
- * code uses.
+ * code uses. IsDefined and GroupOf tell whether an int is one of those codes and which group it is in.
  */
 namespace Gartavo
 {
@@ -10,6 +10,14 @@
         public string Text { get; set; }
         public int Value { get; set; }
         public static int All { get { return 0; } }
+        /// <summary>
+        /// High byte shared by the item class codes, TCLSSPLU to TCLSOTAX.
+        /// </summary>
+        public static int GroupItem { get { return 0x01; } }
+        /// <summary>
+        /// High byte shared by the payment class codes, TCLSCASH to TCLSFORG.
+        /// </summary>
+        public static int GroupPayment { get { return 0x02; } }
         /// <summary>
         /// The codes are written in hex and form two groups by high byte, 0x01 for 0x0101 to 0x0124
         /// and 0x02 for 0x0201 to 0x0205. So TCLSCORR is 0x0110 = 272, not 110, and values between
@@ -43,11 +51,43 @@
         public static int TCLSCRED { get { return 0x0203; } }
         public static int TCLSCHAG { get { return 0x0204; } }
         public static int TCLSFORG { get { return 0x0205; } }
+        private static readonly int[] definedCodes = new int[]
+        {
+            TCLSSPLU, TCLSDEPT, TCLSSUIT, TCLSFAVE, TCLSFAVO, TCLSSERV, TCLSADDI,
+            TCLSZERO, TCLSCORR, TCLSVOID, TCLSSITE, TCLSVIPC, TCLSTABL, TCLSHOLD,
+            TCLSREST, TCLSMOVE, TCLSINCO, TCLSOUTC, TCLSNAME, TCLSCODE, TCLSDATA,
+            TCLSITAX, TCLSOTAX, TCLSCASH, TCLSCARD, TCLSCRED, TCLSCHAG, TCLSFORG
+        };
+        /// <summary>
+        /// True only for the TCLS codes above; All and unused values such as 0x0104 give false.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            foreach (int defined in definedCodes)
+            {
+                if (defined == code)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// GroupItem or GroupPayment for a defined code, 0 for anything else.
+        /// </summary>
+        public static int GroupOf(int code)
+        {
+            return IsDefined(code) ? (code >> 8) : 0;
+        }
         public RepItem(string _Text, int _Value)
         {
             this.Text = _Text;
             this.Value = _Value;
         }
+        /// <summary>
+        /// True for the All entry, which stands for no filter rather than a class.
+        /// </summary>
+        public bool IsAll { get { return this.Value == All; } }
+        public bool IsItem { get { return GroupOf(this.Value) == GroupItem; } }
+        public bool IsPayment { get { return GroupOf(this.Value) == GroupPayment; } }
         /// <summary>
         /// If Text was never set, this returns null.
         /// </summary>
